When no value editor can be created for the type passed to SetEditType on the range settings control, the control is left half changed. Expression editing already follows the new type while one or both value editors still belong to the old one. A failure to create an editor should leave the control exactly as it was, and the caller should still receive the original exception.

SetEditType stores the type in parameterType first, then calls ChangeEditor for the start group and again for the end group. ChangeEditor creates its replacement as its first step, so creation for the end group only happens once the start group has been dealt with. CreateEditorByType receives an arbitrary Type and the designer host, so I have to assume it can throw. Nothing here takes that into account, and any exception leaves the control in a state that matches neither the old type nor the new one.

Take a control whose parameterType is still DateTime, and a type for which the first creation throws. Today parameterType already holds the rejected type, while both value editors are still the previous ones. An expression click after that would probably open the expression editor with settings for a type the value editors do not match. If the first creation succeeds and the second throws, it is worse: startValueEdit is the new editor, endValueEdit is the old one, and the range has two ends of different kinds. With the new order, parameterType is still DateTime in both cases and both fields still point at their old editors.

The fix is to do everything likely to fail before touching any state. SetEditType creates both editors, then assigns parameterType, then swaps them in. ChangeEditor takes a finished editor instead of a Type. I considered keeping the order and rolling back in a catch, but the old start editor is replaced by then, and its value is not carried over to the new one, so restoring it would be awkward. Moving only the parameterType assignment to the end would fix the first case but not the mismatched pair.

One new obligation follows. If the second creation throws, the first new editor exists but belongs to no panel, so nothing else would dispose it. SetEditType therefore disposes it and rethrows with a bare throw, which keeps the exception type, message and stack trace for the caller. I do not wrap the exception, since a caller may already rely on what it gets. Successful calls still use the same creation arguments, false and false, and swap the start group before the end group. A failure inside the swap itself remains uncovered; I see creation as the step that depends on the type. The comments also need attention: the one saying parameterType is stored first becomes false, and the field's own comment should say it stays DateTime until SetEditType succeeds.

A test should pass a type that makes creation throw, then check that the same exception comes out and that StartParameterValue and EndParameterValue still return what was set before the call. A second test should switch to a supported type and check that both ends accept values of it. The case where only the second creation fails is hard to provoke without a substitute for ParameterEditorHelper, so it probably has to rest on reading the code.

@@ -24,7 +24,7 @@
         }
         IDesignerHost designerHost;
         /// <summary>
-        /// Stays DateTime until SetEditType is called. It sets the expression editor's settings for
+        /// Stays DateTime until SetEditType succeeds. It sets the expression editor's settings for
         /// both expression boxes.
         /// </summary>
         Type parameterType = typeof(DateTime);
@@ -128,24 +128,33 @@
         }
 
         /// <summary>
-        /// parameterType is stored first so that later expression edits use the new type. Values
-        /// should be set after this call, because the new editors do not carry over the old
-        /// editors' values.
+        /// Both new editors are created, as single-value with no nulls allowed, before anything is
+        /// changed. If either cannot be created, the exception reaches the caller, and parameterType
+        /// and both old editors stay as they were. Values should be set after this call, because the
+        /// new editors do not carry over the old editors' values.
         /// </summary>
         void IParameterEditorRangeSettingsView.SetEditType(Type type) {
+            BaseEdit newStartValueEdit = ParameterEditorHelper.CreateEditorByType(type, false, false, designerHost);
+            BaseEdit newEndValueEdit;
+            try {
+                newEndValueEdit = ParameterEditorHelper.CreateEditorByType(type, false, false, designerHost);
+            } catch {
+                // No panel owns the start editor yet, so nothing else would dispose it.
+                newStartValueEdit.Dispose();
+                throw;
+            }
+
             parameterType = type;
-            ChangeEditor(tablePanel2, type, ref startValueEdit);
-            ChangeEditor(tablePanel3, type, ref endValueEdit);
+            ChangeEditor(tablePanel2, newStartValueEdit, ref startValueEdit);
+            ChangeEditor(tablePanel3, newEndValueEdit, ref endValueEdit);
         }
 
         /// <summary>
         /// editor is passed by ref so that the field itself points at the replacement. Otherwise
         /// the interface getters would keep reading the removed control. The new editor takes the
-        /// old cell, name, margin and tab index, and is created as single-value with no nulls
-        /// allowed.
+        /// old cell, name, margin and tab index.
         /// </summary>
-        void ChangeEditor(TablePanel tablePanel, Type type, ref BaseEdit editor) {
-            BaseEdit newEditor = ParameterEditorHelper.CreateEditorByType(type, false, false, designerHost);
+        void ChangeEditor(TablePanel tablePanel, BaseEdit newEditor, ref BaseEdit editor) {
             int col = tablePanel.GetColumn(editor);
             int row = tablePanel.GetRow(editor);
 
